When a picker backed by SpinnerModel misbehaves, nothing in the diagnostic output says what happened. A picker can open with no row marked, or close with an index that no longer fits the list, and the only trace is a bare exception or a silently wrong selection. Opening and closing a picker should each leave a diagnostic message that identifies the picker and the rows involved. Suspicious cases should stand out: no marked row, an unusable result, or a row whose item changed while the picker was up. Selection, navigation and exceptions must stay as they are.

The picker makes a round trip through this model. OpenDialog turns Items into rows numbered by position and navigates away with the model itself; later Close gets one of those numbers back and indexes Items with it. Nothing is recorded at either end, so when the two halves disagree there is no way to tell which picker was involved or what it held.

The first silent case is on opening. A row is marked only if SelectedItem == Items[index] holds for it. If it holds for none, the picker still opens, just without a mark. That is reachable: the relay editing view model assigns SelectedItem from a FirstOrDefault over the items, and a failed lookup gives null, which the header comment's neighbouring code probably turns into a placeholder that is not in the list. To the user it looks like a lost setting, and the output says nothing.

The second case is on closing. Close casts result to int and indexes Items directly. A null, a string or an index past the end throws, but the exception does not say which of several pickers on a screen it came from, nor how many items there were. Worse is an index that is still valid while the list has been changed in place since the rows were built: the selection then lands on an item the user never saw on that row, and nothing throws.

Take a list of three items with the header "Модуль" and the second item selected. Today OpenDialog navigates without a word. With the new lines it first writes an information message naming the item type and the header, with 3 rows and row 1 marked. If the selection matches none of the three, the same place writes a warning that no row matches the current selection, and navigation goes ahead as before.

Now suppose the list shrinks to two items while that picker is up and Close receives 2. Today the indexer throws an out-of-range exception. With the new lines an error comes first, saying that row 2 is outside the 2 current items, and then the same expression throws the same exception. If instead the three items are swapped for three others and Close receives 1, the new second item is selected exactly as now, but a warning says that row 1 no longer holds the item that was displayed.

To spot that last case I need to know what was on display. Comparing counts would be cheaper, but it misses a replacement of equal size, which is the case that produces no exception at all. So OpenDialog keeps an array copy of Items, and the check on closing compares the object at the chosen position by reference. Reference identity is right here because the question is whether this is the very object the row was built from, whatever equality the item type may define. For the marked row I record the index inside the existing == branch rather than calling IndexOf, since IndexOf goes through Equals and might disagree with the mark that is really drawn.

The copy is dropped as soon as a result arrives, so a second Close without a fresh opening skips the comparison instead of warning against old rows. If a picker is dismissed without a choice, the copy probably stays until the next opening overwrites it. It holds only references to items, so that is a small cost, and I prefer it to adding a cancel path to this class.

For output I use System.Diagnostics.Trace. The constructors take a navigation service and an optional receiver, and asking for a logger there would touch every view model that builds a picker. Trace also offers the three severities I want and needs no registration. Its calls depend on the TRACE symbol, so it still has to be checked that release builds define it and that the platform heads have a listener whose output can be read.

I keep the messages to the item type, the header, counts, indexes and the type names of the receiver and of a result that is not an index. The values themselves are device settings that add little to the diagnosis. The checks live in a separate method that only reports: it returns early after an error and never throws on a bad result, leaving the cast and the indexing in Close to fail as they do today. Validating in Close and returning quietly would be friendlier on the surface, but it would hide faults that callers now see.

A test can attach a listener and pin down one message for each path: a marked row, no marked row, a null result, an index equal to the item count, and a same-size replacement between opening and closing. Alongside each it should assert that the selection or the exception type is the same as without the messages. One more case worth having is Close without a previous opening, which should write the plain information message and no warning.

@@ -4,6 +4,8 @@
  * IsEditable, so none of them raises an Items change notification. OpenDialog turns the list into
  * dialog rows and navigates to the picker, handing over this model. Close takes a chosen index,
  * selects that item and passes it on to the optional outer IDialogClose.
+ * Opening and closing the picker are reported through System.Diagnostics.Trace, with warnings or
+ * errors for an unmarked selection, a bad result or a row that changed while the picker was up.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -11,6 +13,7 @@
 using Registrator.UI.Models.Spinner;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Registrator.UI.ViewModels;
 
@@ -19,6 +22,12 @@
     public class SpinnerModel<T> : MvxNotifyPropertyChanged, IDialogClose
     {
         private readonly ICustomNavigation _navigationService;
+
+        // Copy of Items taken when the picker opens; null when no opening awaits a result.
+        // Used only for diagnostics in Close.
+        private SpinnerObject<T>[] _shownItems;
+
+        private string TraceName => $"SpinnerModel<{typeof(T).Name}> '{Header}'";
 
         private SpinnerObject<T> _selectedItem;
         public SpinnerObject<T> SelectedItem
@@ -132,17 +141,29 @@
         public IMvxCommand OpenDialog => _openDialogCommand ?? (_openDialogCommand = new MvxRelayCommand(() =>
         {
             List<DialogSpinnerItemModel> items = new List<DialogSpinnerItemModel>();
+            var markedRow = -1;
             for (var index = 0; index < Items.Count; index++)
             {
                 // Marks the row whose object is the current selection, compared with ==; row
                 // indexes match positions in Items.
                 if (SelectedItem == Items[index])
                 {
+                    markedRow = index;
                     items.Add(new DialogSpinnerItemModel(index, Items[index].ToString(), true));
                     continue;
                 }
                 items.Add(new DialogSpinnerItemModel(index, Items[index].ToString(), false));
             }
+
+            if (markedRow < 0)
+            {
+                Trace.TraceWarning($"{TraceName}: opening picker with {items.Count} rows, none matches the current selection");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: opening picker with {items.Count} rows, row {markedRow} marked");
+            }
+            _shownItems = Items.ToArray();
             _navigationService.Navigate<DialogSpinnerViewModel, DialogSpinnerModel>(new DialogSpinnerModel(Header, items, this));
         }, TimeSpan.FromSeconds(1)));
 
@@ -166,8 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports what Close is about to do with result. It only writes messages: a bad result is
+        /// left for Close itself to throw on.
+        /// </summary>
+        private void TraceCloseResult(object result)
+        {
+            var shownItems = _shownItems;
+            _shownItems = null;
+
+            if (!(result is int index))
+            {
+                var resultType = result?.GetType().Name ?? "null";
+                Trace.TraceError($"{TraceName}: picker closed with {resultType} instead of a row index");
+                return;
+            }
+
+            if (index < 0 || index >= Items.Count)
+            {
+                Trace.TraceError($"{TraceName}: picker closed with row {index}, outside the {Items.Count} current items");
+                return;
+            }
+
+            // Items is changed in place, so a valid index may point at another object by now.
+            if (shownItems != null
+                && (index >= shownItems.Length || !ReferenceEquals(shownItems[index], Items[index])))
+            {
+                Trace.TraceWarning($"{TraceName}: row {index} no longer holds the item that was displayed");
+            }
+
+            var receiver = _dialogClose?.GetType().Name ?? "none";
+            Trace.TraceInformation($"{TraceName}: selecting row {index}, outer receiver: {receiver}");
+        }
+
         public void Close(object result)
         {
+            TraceCloseResult(result);
             // result must be a boxed int indexing Items; for example, 1 selects the second item.
             // Any other value throws when cast or indexed.
             SelectedItem = Items[(int)result];
